The tutorial's completion step can hang. It marks the achievement complete, then waits for the reward popup to close before leaving tutorial mode. If no recently completed achievement comes back, no reward is set up, yet the step still waits, so the stage can stay in tutorial mode with nothing left to end it.

The tutorial should end at once when there is no reward to show, and as today after the popup when there is one. It must end only once, and a popup that closes after the step has been left must no longer trigger the ending.

The completion step hands its ending to the reward popup. TutorialEnd calls SetComplete, takes the list from PopRecently_AchievementCompleteList, calls SetupReward for each id in it, sets bWaitingRewardPopupEnd and assigns RewardPopup_End to delegate_rewardEnd. Everything that leaves tutorial mode, starting with bTutorialMode going to false, sits inside RewardPopup_End. The step therefore finishes only if the popup calls back.

That is sound while the list holds at least one id. With an empty list the foreach body never runs and SetupReward is never called, but the two lines after the loop run regardless. The flag goes up and FixedUpdate returns at its first check from then on. The delegate waits on a popup that nothing here has asked to open. Unless some unrelated reward happens to fire that delegate later, bTutorialMode stays true.

An empty list is an ordinary case. The call asks for recently completed achievements, and a player who repeats the tutorial has probably earned this one already, so SetComplete probably queues nothing new. The existing Korean comment above the call also says that when a popup appears, the follow-up is left to the popup's end method. That implies the follow-up belongs here when no popup appears, and that half is missing.

Two inputs show the difference. With a list of one id, say 701010020, the present lines set up one reward, raise the flag and wait for the callback; the new lines do the same, and the callback closes the tutorial. With a list of length 0, the present lines set up nothing, raise the flag and wait indefinitely. The new lines see table.Length == 0, call CloseTutorial and return before the flag or the delegate is touched, so bTutorialMode becomes false in that same call.

I could have called RewardPopup_End directly from the empty branch, since its body already does the right work. I prefer to separate the two roles. RewardPopup_End is the popup's callback with a bool result that the popup reads, while closing the tutorial is something either path may need. With CloseTutorial holding the body, the callback becomes small: detach, close, return true. The result handed to the popup stays true.

Another option is to set the flag only when the list is non-empty and let FixedUpdate notice that nothing is pending. That would call TutorialEnd again on the next step, probably completing the achievement a second time, and would need another condition to stop it. Closing directly at the point where the list is known to be empty is simpler and leaves no intermediate state.

The direct path does need its own stop, because bWaitingRewardPopupEnd is never raised there. I add bTutorialClosed, which CloseTutorial sets before doing anything else and checks on entry. FixedUpdate returns when either flag is set. If the step is ticked once more after it has closed, it does not run the ending again, and a repeated callback from the popup cannot add a second GUIPopupFishingPlayInfo to the stage object.

The callback's lifetime is the other half of the problem. The present lines assign delegate_rewardEnd and nothing around them takes it back, while StateOff is empty. If the step is switched off while the popup is still up, the delegate keeps pointing at it, and closing the popup would run the ending on a stage that has moved on. GUIAchievementReward may clear the delegate itself after use, but that would not help when the step is abandoned first, so this step should withdraw what it registered.

For that I use the -= operator instead of assigning null. It takes away only this instance's RewardPopup_End and leaves alone any handler that someone else has assigned in the meantime, and taking away a handler that is not there does nothing. DetachRewardPopup acts only when bWaitingRewardPopupEnd is set, so a step that never showed a popup does not touch GUIAchievementReward on its way out. It also checks shared for null, because StateOff may run while the stage is being torn down.

I keep the order in which SetupReward comes first and the delegate is assigned afterwards. Assigning earlier looks tidier, but SetupReward might reset the delegate as part of its preparation, and that still has to be checked before anyone reorders it. One more thing to check is that the empty path now reaches DestroyImmediate on GUIStageTutorial from inside this step's own FixedUpdate, where until now it came from the popup's callback. The component that drives the step should not use its own members after that call returns.

Touch handling follows the same flags. TouchBegin returns false while the popup is up so that touches can reach it, and otherwise returns true, which swallows them. Today the flag remains set after the popup path finishes, so touches keep passing through. The direct path should behave alike, so TouchBegin also returns false once bTutorialClosed is set. The Fury and Groggy steps each enter this one with a fresh instance, so both flags start false and neither needs a reset in StateOn.

A test should pin four cases. An empty list ends tutorial mode without any popup and leaves delegate_rewardEnd unassigned by this step. A list with one id leaves bTutorialMode true until the callback runs, then makes it false and returns true. Invoking the callback twice adds only one GUIPopupFishingPlayInfo. Calling StateOff while waiting withdraws the handler, so a later popup close does not change bTutorialMode through this step.

@@ -22,10 +22,16 @@
 	
 	
 	bool bWaitingRewardPopupEnd = false;
+	/// <summary>
+	/// Set once the tutorial has been closed, with or without a reward popup.
+	/// Closing hands the stage over to the next step, so it must not happen twice.
+	/// </summary>
+	bool bTutorialClosed = false;
 	
 	
 	public override void FixedUpdate() {
-		if(bWaitingRewardPopupEnd) {
+		// Waiting for the popup, or already closed: nothing left to do here.
+		if(bWaitingRewardPopupEnd || bTutorialClosed) {
 			return;
 		}
 		fDelay += Time.deltaTime;
@@ -65,6 +71,12 @@
 		UserAchievement.shared.SetComplete(achievementID);
 		// 팝업 완료. 팝업이 뜨면 챵호출 하지 않고, 팝업창의 End_Method에서 처리한다.
 		uint[] table = UserAchievement.shared.PopRecently_AchievementCompleteList();
+		if(table.Length == 0) {
+			// No reward is set up, so no popup opens and nobody calls RewardPopup_End.
+			// The tutorial has to be closed from here.
+			CloseTutorial();
+			return;
+		}
 		foreach(uint acID in table) {
 			GUIAchievementReward.shared.SetupReward(acID);
 		}
@@ -73,7 +85,24 @@
 		GUIAchievementReward.shared.delegate_rewardEnd = RewardPopup_End;
 	}
 	
+	/// <summary>
+	/// Called by the reward popup when it ends.
+	/// </summary>
 	bool RewardPopup_End() {
+		DetachRewardPopup();
+		CloseTutorial();
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves tutorial mode and hands the stage over. Runs only once.
+	/// </summary>
+	void CloseTutorial() {
+		if(bTutorialClosed) {
+			return;
+		}
+		bTutorialClosed = true;
+		
 		/// 일반모드.
 		StageManager.shared.bTutorialMode = false;
 		
@@ -92,8 +121,19 @@
 			Object.DestroyImmediate(GUIStageCustum.shared.gameObject.GetComponent<GUIStageTutorial>());
 			GUIStageCustum.shared.gameObject.AddComponent<GUIPopupFishingPlayInfo>();
 		}
-		
-		return true;
+	}
+	
+	/// <summary>
+	/// Takes back the callback given to the reward popup, so that a popup closing later
+	/// does not reach this state. Handlers set by others are left alone.
+	/// </summary>
+	void DetachRewardPopup() {
+		if(!bWaitingRewardPopupEnd) {
+			return;
+		}
+		if(GUIAchievementReward.shared != null) {
+			GUIAchievementReward.shared.delegate_rewardEnd -= RewardPopup_End;
+		}
 	}
 	
 	
@@ -106,11 +146,14 @@
 		fDelay = 0;
 	}
 	public override void StateOff() {
+		// The state can be left while the popup is still up.
+		DetachRewardPopup();
 	}
 	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch) {
 		/// 업적 보여줄 때는 무시.
-		if(bWaitingRewardPopupEnd) {
+		if(bWaitingRewardPopupEnd || bTutorialClosed) {
 			// While the reward popup is up, returning false lets touches reach it.
+			// Once the tutorial is closed, touches are no longer held back either.
 			return false;
 		}
 		return true; // 못터치.
